In a Python for loop with several targets, such as `for a, b in x`, only the first variable reaches the symbol table. `b` is never registered and gets no type, so any later lookup of it misses or finds an unrelated symbol.

Every loop variable should be registered and typed. When the iterable's type has exactly one type parameter per variable, each variable, including the first, should get the parameter at its own position. Otherwise the first variable keeps the type it gets today and the others are `any`. Loops with a single target must behave as they do now.

Both passes start from `node.GetNames().FirstOrDefault()`, so everything after the first name is dropped. `Visit1` builds one `PyVariableSymbol` and `Visit2` looks up that one name. The comment on `Visit1` says so itself: for `a, b in x` it records only `a`. Unpacking is very common in Python loops, so the body of such a loop often uses variables that this loader has never declared.

Typing has a related gap. `ResolveTypeName` joins all type parameters of a generic iterable with commas, and its doc comment describes the result as the types of the variables `a,b` together. `Visit2` then stores that whole string on the first symbol. For `for a, b in c`, where `c` has type parameters `str` and `int`, `a` gets `"str,int"` and `b` gets nothing. Under the new lines `a` gets `"str"` and `b` gets `"int"`. This changes the first variable's type, but the old value describes two variables and fits neither of them.

The parameters can only be split by position when there are exactly as many of them as there are variables. If `c` has the single parameter `str` and the loop is `for a, b in c`, then `str` is the type of the item being unpacked and says nothing certain about `b`. In that case `a` keeps `"str"` as today and `b` becomes `"any"`. The same rule covers a non-generic iterable: the first variable keeps `iteratorType` and the others are `"any"`. A single target over two parameters still gets the joined `"str,int"`, and a single target over one parameter gets that parameter, which is what joining one element gives as well.

The delicate part is the pairing of `Open` and `Close`. The comment in `Visit2` says that the exit method pops regardless, so opening every variable and leaving them all open would make the calls uneven. Opening them inside one another could also give `b` a key prefixed with `a`, because `PrefixWithCurrentQualifiedName` depends on what is current. I therefore open and close each additional variable straight away in `Visit1`, before the first variable is opened. Only the first variable then stays open for the loop, as now, and all keys are built at the same level. The second pass already looks up symbols that the first pass has left, so closing early should not lose them.

In `Visit2` the additional variables only need their type set, so I do not open them there. All lookups happen before the first symbol is opened, which is the position the existing lookup has. The first symbol is fetched before any type is set, so the object passed to `Open` is obtained just as it is today.

Repeated names such as `for _, _ in x` should not be registered twice, so both passes go through the distinct names. The position still comes from the full array, because otherwise `for _, _, v in x` would give `v` the wrong parameter. When there are no names at all, `FirstOrDefault()` yields null today, and `DefaultIfEmpty()` keeps that single null entry so that this path does not change.

Two things still have to be checked. I rely on `GetNames()` returning only the loop targets in source order, which the existing comment implies. Also, in `for a, b in b` the target `b` now shares its name with the iterable, so the inferred type may become `any`. A loop such as `for b in b` probably already has that limitation.

Tests should pin down two targets over two type parameters, two targets over one parameter, a single target over two parameters, and a repeated name followed by another variable. A nested loop with unpacking is also worth covering, with a check that the inner variables' keys do not contain a sibling's name. That case would expose any uneven `Open` and `Close` calls.

@@ -10,12 +10,25 @@
 public class PyForLoader : PyLoaderDelegate<PyFor>
 {
     /// <summary>
-    /// The loop variable is registered with type any in the first pass. Only the first name is
-    /// used, so for a, b in x records only a.
+    /// Every loop variable is registered with type any in the first pass, so for a, b in x
+    /// records both a and b. Only the first one stays open while the loop is visited.
     /// </summary>
     protected override void Visit1(PyFor node, IPyLoaderContext ctx)
     {
-        string name = node.GetNames().FirstOrDefault();
+        string[] names = node.GetNames().DefaultIfEmpty().ToArray();
+
+        // Closed right away, so that the keys of the variables are not nested in each other.
+        foreach (string extraName in names.Distinct().Skip(1))
+        {
+            OpenVariable(extraName, ctx);
+            ctx.Close(IsScope);
+        }
+
+        OpenVariable(names[0], ctx);
+    }
+
+    private void OpenVariable(string name, IPyLoaderContext ctx)
+    {
         string key = ctx.PrefixWithCurrentQualifiedName(name);
         string type = "any";
 
@@ -29,26 +42,32 @@
     }
 
     /// <summary>
-    /// In the second pass the symbol from the first pass is looked up again and its type is either
-    /// inferred from the iterable or normalised to a full name.
+    /// In the second pass the symbols from the first pass are looked up again and their types are
+    /// either inferred from the iterable or normalised to a full name.
     /// </summary>
     protected override void Visit2(PyFor node, IPyLoaderContext ctx)
     {
-        string name = node.GetNames().FirstOrDefault();
-        var symbol = ctx.SymbolResolver.GetSymbol(name);
+        string[] names = node.GetNames().DefaultIfEmpty().ToArray();
+        var symbol = ctx.SymbolResolver.GetSymbol(names[0]);
 
-        if (symbol is IPySymbolWithType tSymbol)
+        foreach (string name in names.Distinct())
         {
-            if (ctx.SymbolResolver.IsTypePending(tSymbol))
+            if (ctx.SymbolResolver.GetSymbol(name) is IPySymbolWithType tSymbol)
             {
-                string typeName = ResolveTypeName(node, ctx);
-                ctx.SetTypeFullName(tSymbol, typeName);
+                if (ctx.SymbolResolver.IsTypePending(tSymbol))
+                {
+                    string typeName = ResolveTypeName(node, ctx, Array.IndexOf(names, name), names.Length);
+                    ctx.SetTypeFullName(tSymbol, typeName);
+                }
+                else
+                {
+                    ctx.UpdateTypeFullName(tSymbol);
+                }
             }
-            else
-            {
-                ctx.UpdateTypeFullName(tSymbol);
-            }
+        }
 
+        if (symbol is IPySymbolWithType)
+        {
             // The scope is opened only when a typed symbol was found. Close in ExitNode2 still
             // pops, so a missing symbol leaves the open and close calls uneven.
             ctx.Open(symbol, IsScope);
@@ -61,18 +80,21 @@
     }
 
     /// <summary>
-    /// Resolve the type name of the variables at for
-    /// example var a,b and the expression is c then
-    /// this method will return a string that could be
-    /// str,any depending of the type of 'c' variable.
+    /// Resolve the type name of one loop variable. When the
+    /// iterable has one type parameter per variable, the
+    /// variable gets the parameter at its own position.
+    /// Otherwise only the first variable gets a type from
+    /// the iterable and the others are any.
     /// </summary>
     /// <param name="node">For node</param>
     /// <param name="ctx">Loader context</param>
-    /// <returns>Type of the variables.</returns>
+    /// <param name="position">Zero-based position of the variable</param>
+    /// <param name="count">Number of loop variables</param>
+    /// <returns>Type of the variable.</returns>
     /// <exception cref="InvalidOperationException">
     /// This method should be used just in Visit2.
     /// </exception>
-    private string ResolveTypeName(PyFor node, IPyLoaderContext ctx)
+    private string ResolveTypeName(PyFor node, IPyLoaderContext ctx, int position, int count)
     {
         if (ctx.Phase == PyLoaderPhase.Visit_2)
         {
@@ -82,14 +104,20 @@
                 ?.TypeFullName
                 ?? "any";
 
-            // A generic iterable gives its type parameters joined by commas. For example, a type
-            // with parameters str and int yields "str,int".
+            // With parameters str and int, two variables get "str" and "int". When the counts
+            // differ, the first variable gets the parameters joined by commas, as in "str,int".
             if (GenericsHelper.IsGeneric(iteratorType))
             {
-                return string.Join(",", GenericsHelper.GetTypeParameters(iteratorType)) ?? "any";
+                string[] typeParameters = GenericsHelper.GetTypeParameters(iteratorType).ToArray();
+                if (typeParameters.Length == count)
+                {
+                    return typeParameters[position];
+                }
+
+                iteratorType = string.Join(",", typeParameters);
             }
 
-            return iteratorType;
+            return position == 0 ? iteratorType : "any";
         }
         else
         {
